The mobile "advance" button on this level's story screen ignores the rules the keyboard Submit key follows. A tap before the story panel has opened skips the first sentence. A tap after the last sentence starts the hand-over to gameplay a second time, which re-runs the fades and camera setup and releases the fuse permission twice. Both inputs should obey the same conditions.

The story advances through two inputs. `Update` reacts to Submit only when `iniciado` is true, `avanzandoFrase` is false and `textoHistoria.text` is not empty. `TextosAvanzar`, which the mobile HUD button calls, checks only `avanzandoFrase`. It then hides the panel and calls `SiguienteFrase` from the tween's `OnComplete`. The two paths end in the same `SiguienteFrase`, which increments `numFraseActual` and either shows the next sentence or starts `IrJuego`. Apart from the hide tween that only the button plays, they only disagree about when advancing is allowed.

That gap causes two concrete faults. First, the button can fire before the coroutine has set `iniciado`, while the panel is still at Y scale 0 and alpha 0 waiting for load permission. The tap moves `numFraseActual` from 1 to 2 and loads sentence 2. It also scales the panel open early, so sentence 1 is never seen. Second, once the last sentence is passed, `SiguienteFrase` leaves the text empty and starts `IrJuego`. `Update` then stops reacting, but the button does not. Another tap runs the hide tween again, and `SiguienteFrase` pushes `numFraseActual` one further, still empty, and starts a second `IrJuego`. That reactivates the menu, fades the background in and out again, repeats both camera changes and slides the controls again. Most importantly, it calls `FinRetardarPermisoEncenderMecha` a second time. A tap that arrives during the 0.5 s wait inside the first `IrJuego` overlaps the two hand-overs.

I want a single condition that both inputs consult, so they cannot drift apart again. I will move the existing Submit condition into one private method and have `Update` and `TextosAvanzar` both call it. One alternative is to have `Update` call `TextosAvanzar`, which would also route the keyboard through the hide animation. That changes keyboard behaviour, which is outside what is wrong here. Another alternative is a separate "IrJuego already started" flag. That would fix only the second fault, and the empty-text check already means the same thing, because `SiguienteFrase` is the only place that empties the text and it starts `IrJuego` at that moment. `avanzandoFrase` is still set inside `TextosAvanzar` right after the check, so repeated taps during the 0.1 s hide stay ignored as before.

With the shared check, a tap before the panel opens does nothing and `numFraseActual` stays at 1. The opening tween then shows sentence 1 as intended. A tap after the final sentence also does nothing, because the text is empty, so `IrJuego` runs exactly once and the fuse permission is released once. Normal taps between sentences behave exactly as today. The comments on `Update` and `TextosAvanzar` need to describe the shared rule rather than their old individual ones.

A test should drive `TextosAvanzar` before `iniciado` becomes true and check that the first sentence is still shown first. It should also tap again after the story ends and check that the hand-over happens only once. The existing story test parameterised with this class should keep passing unchanged, since the sentence sequence itself does not change.

@@ -145,9 +145,9 @@
 
 	private void Update()
 	{
-		// Submit advances only after the panel has opened, while no hide tween is pending, and
-		// while there is text. Empty text means the sentences have run out.
-		if (iniciado && !avanzandoFrase && textoHistoria.text != string.Empty)
+		// Submit advances only when PuedeAvanzarFrase allows it, the same rule the mobile button
+		// follows.
+		if (PuedeAvanzarFrase())
 		{
 			if (Input.GetButtonDown("Submit"))
 			{
@@ -158,9 +158,10 @@
 
 	public void TextosAvanzar() // Llamado por el botón de avanzar en el hud del móvil
 	{
-		// Ignores repeated taps during the 0.1 s hide. The flag is cleared in SiguienteFrase when
-		// the hide completes.
-		if (avanzandoFrase) return;
+		// Same rule as Submit: ignores taps before the panel has opened, repeated taps during the
+		// 0.1 s hide, and taps once the sentences have run out (IrJuego must start only once).
+		// The flag is cleared in SiguienteFrase when the hide completes.
+		if (!PuedeAvanzarFrase()) return;
 		avanzandoFrase = true;
 		panelTextoHistoria.transform.DOScaleY(0f, 0.1f).SetEase(Ease.OutQuad).OnComplete(() => {
             SiguienteFrase();
@@ -194,6 +195,15 @@
 	{
         // For sentence 3 the key is "Final-3Texto-3".
         return Idioma.TextoHistoria("Final-3Texto-" + numFraseActual, nombrePetardo, generoNombreEsMasculino);
+	}
+
+	/// <summary>
+	/// Advancing is allowed only after the panel has opened, while no hide tween is pending, and
+	/// while there is text. Empty text means the sentences have run out and IrJuego has started.
+	/// </summary>
+	private bool PuedeAvanzarFrase()
+	{
+		return iniciado && !avanzandoFrase && textoHistoria.text != string.Empty;
 	}
 	
 	private IEnumerator IrJuego()
